The spawn action always uses every point it is given. A skill that should drop, say, three objects at random among eight marked positions cannot be set up with it; the designer has to build the choice in the state machine and feed in a shorter list. Let the action optionally take a number of points to use, drawn at random without repeats each time the state is entered, for both position and object points. Empty object slots must not use up that number. States that leave it unset, zero or negative must keep spawning at every point.

On entering the state, the action walks one of two arrays from start to end. If spawnPoints has any entries, DoSpawn runs for each of them; otherwise, if spawnPointObjs has entries, it runs for each of those. Once the target is found, the only thing that decides how many copies are attempted is the array length, apart from empty object slots, which DoSpawn skips. Nothing lets a designer say "some of these".

That is a real limit for an action whose job is scattering released objects. With eight positions filled in, the present loop calls DoSpawn eight times on every enter, always in the same places. To get three out of eight, someone has to pick positions elsewhere and write them into the slots first, and must also avoid picking the same one twice. The action already holds the full set of candidates, so it is the natural place to make the draw.

I add one public field, spawnCount, as an FsmInt so it can be typed in or driven by a variable like the other inputs. Zero or less means no limit, which is also what an untouched integer gives. States saved before the field exists may come back with it null, depending on how PlayMaker restores them, so OnEnter reads a null as zero rather than relying on that. I put the field after direction, leaving the existing ones in their order.

For the draw itself, I copy the chosen array into a list and remove random entries until only the wanted number is left. The obvious alternative is to pick a random index repeatedly, but that needs bookkeeping to avoid repeats and spawns in a shuffled order. Removing entries cannot pick a point twice, gives each point the same chance of surviving, and keeps the survivors in the order the designer entered them. The arrays are never touched, so the next enter starts from the full set again.

Take eight positions and a count of three. Today there are eight calls to DoSpawn. With the limit, the list starts at eight, five random entries go, and three calls remain. If indexes 6, 1 and 4 survive, they are spawned as 1, 4, 6. With a count of twelve, the list is already no longer than the limit, so nothing is removed and all eight are used; asking for more than exist is not an error and does not double up points.

Object points need one extra step. Suppose five slots where two are empty, and a count of three. If the draw ran over all five, it could keep both empty slots, DoSpawn would return early for them, and only one copy would be attempted. So when a limit is set I drop empty slots before drawing, which leaves exactly the three filled ones. I do this only with a limit: without one, the list keeps every slot and DoSpawn decides at the moment it reaches each, exactly as the present loop does. That matters because a copy's GameObjectInit handling could conceivably fill or clear a later slot while the loop is still running.

The early return in DoSpawn therefore stays. It still serves the unlimited case, and under a limit it covers a point object that goes away between the draw and its turn. In that rare case fewer copies than requested appear, and I do not redraw, since the replacement could itself depend on what the earlier copies did. The comment there needs a line saying so, because otherwise the check looks redundant for a limited spawn. The header comment also claims every point is used, so it gains a sentence on the limit.

I read the limit once, before either loop. Were it read again as copies are created, a variable changed by one copy's setup could alter the spawn halfway through. The random numbers come from Unity's Random, which is shared global state, so I make sure it is consulted only when entries really have to go. A state without a limit leaves the random sequence alone, which is worth keeping if anything else in the game seeds it.

A test should pin the unlimited path first: null, zero and negative counts each visit every point in array order. Then, with a count of three over eight distinct positions, there should be exactly three calls at three different positions in ascending index order, and repeated enters should eventually reach all eight. For object points, five slots with two empty and a count of three should always give the three filled ones, and an array with only empty slots should spawn nothing and still reach Finish. A count above the number of points should behave like no limit.

@@ -3,7 +3,9 @@
  * scene root, at each spawnPoints position or, only when that array is empty, at each
  * spawnPointObjs object. Each copy's "main" FSM gets battleObj and direction, plus posObj for
  * object points, and is then sent GameObjectInit. The action finishes in the same frame.
+ * A positive spawnCount uses only that many of the points, drawn at random on each enter.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     [CheckForComponent(typeof(BattleObject))]
     public FsmObject spawnData;
     public FsmEnum direction;
+    // How many of the points to use, drawn at random without repeats on each enter.
+    // Zero or less means every point, and so does a number above the points available.
+    public FsmInt spawnCount;
     private GameObject m_self;
 
     public override void OnEnter()
@@ -26,22 +31,49 @@
             Finish();
             return;
         }
+        // Read once, so a variable changed by one copy's setup cannot alter the limit midway.
+        // States saved without this field may leave it null, which means no limit.
+        int limit = spawnCount == null ? 0 : spawnCount.Value;
         if(spawnPoints.Length > 0)
         {
-            for (int i = 0; i < spawnPoints.Length; i++)
+            var points = new List<FsmVector3>(spawnPoints);
+            DrawPoints(points, limit);
+            for (int i = 0; i < points.Count; i++)
             {
-                DoSpawn(spawnPoints[i]);
+                DoSpawn(points[i]);
             }
         }
         else if(spawnPointObjs.Length > 0)
         {
-            for (int i = 0; i < spawnPointObjs.Length; i++)
+            var points = new List<FsmGameObject>(spawnPointObjs);
+            if (limit > 0)
             {
-                DoSpawn(spawnPointObjs[i]);
+                // Empty slots leave before the draw, so they do not use up the limit.
+                points.RemoveAll(p => p.Value == null);
+            }
+            DrawPoints(points, limit);
+            for (int i = 0; i < points.Count; i++)
+            {
+                DoSpawn(points[i]);
             }
         }
         Finish();
     }
+
+    // Cuts the list down to _limit entries by removing random ones. The entries that stay keep
+    // their order, and a limit of zero or less leaves the list whole.
+    private void DrawPoints<T>(List<T> _points, int _limit)
+    {
+        if (_limit <= 0)
+        {
+            return;
+        }
+        while (_points.Count > _limit)
+        {
+            _points.RemoveAt(Random.Range(0, _points.Count));
+        }
+    }
+
     private void DoSpawn(FsmVector3 _pos)
     {
         var go = ObjLoadManager.LoadObj(m_self.name, _pos.Value, GameUtils.Scene.transform, "releaseobjs", PoolType.Null);
@@ -64,6 +96,8 @@
     private void DoSpawn(FsmGameObject _posObj)
     {
         // An empty point slot is skipped without spawning, so fewer copies than slots can appear.
+        // With a positive spawnCount the empty slots are gone before the draw, and this only
+        // catches a point object lost while earlier copies were being set up.
         if (_posObj.Value == null)
         {
             return;
